The story tests for texts and dialogs only follow each panel through its first opening. Nothing checks that a text closed with Escape can be read again, or that a character with restored interaction can be talked to a second time. Nothing covers a text longer than two pages or PageUp on the first page. Nothing checks that a dialog records its second line once shown, or that Escape during the first typed line skips the rest. These are the paths a player takes most often after the first read, so they should be covered.

The class sets up two scenery objects before the game starts. The first is a parchment, "Pergamino", whose observe action runs an ObjetoObservarTextoScript pointed at "text:/TDEMO". The second is an old man, "Anciano", whose use action runs a PersonajeScript with "text:/DALGANY1A" and restoreInteraction set to true. Four facts then exercise them. The first reads the parchment once and closes it with Escape. The second talks once and closes with Space. The third turns the pages of a two-page text. The fourth finishes a typed line with Space and cuts the talk short with Escape.

Every scenario stops at the first round trip. The first test ends by asserting that the parchment's ObjetoEscenarioScript is ready again after the panel closes. Nothing then clicks the parchment a second time to show that "ready" really means the text opens again, from its first page and with the same content. Likewise, restoreInteraction = true is set on the old man but never observed. No test talks to him a second time, so a regression that left him mute after the first dialog would pass unnoticed.

The paging test covers PageDown on the last page: paging stays false and currentDesc stays 1. It never covers the mirror case of PageUp on page 0. It also only knows two pages, so the "n/total" label and the "ref:ID:n" records are only seen with total 2 and n up to 2. A three-page text would show whether the counter follows the real page count and whether every page, not just the second, leaves its ref.

The dialog test asserts that "ref:DANCIANO:2" is absent after the first line has been completed. After the second line "otra" appears, it does not assert that the ref is now present. The only Escape case also comes after the second line has been reached, so nothing checks that aborting during the very first line leaves the later lines unrecorded.

I am keeping all of this inside TextDialogTests rather than in StoryTest. EssenceTests and PuzzleTests derive from StoryTest and use only StartGame, ClickOn and SceneryObject. The new helpers only make sense for the parchment and the old man that this class builds.

I want two small private helpers because every new fact opens one of the two panels. Read() clicks the parchment and waits up to 5f for panel.opened. That is exactly the pair of lines the existing tests use. Talk() clicks the old man's objetoEscenario, waits up to 3f for Globals.interfazDialogos to become active, and returns its InterfazDialogosScript. The two-page test can use Read() in place of its own two lines with no change in behaviour. I leave the first test's identical lines as they are, since rewriting it gains nothing.

For rereading, the new fact opens the parchment, escapes, and waits for the panel's game object to go inactive, as the first test does. It checks ready and then calls Read() again. It asserts that the text is "TDEMO" at currentDesc 0, and that Settings.texts still holds a Pergamino/TDEMO record. I use a predicate with Assert.Contains rather than Assert.Single on the whole list, because this fact is about reopening, not about deduplication. The fact also asserts that the walker is not free while the text is open, in line with what the dialog test asserts for the dialog box. It then escapes once more and expects Free() to be true.

For talking again, the fact waits for "DALGANY1A", closes with Space, and checks Free(). It then calls Talk() a second time. The reappearance of the box is the real check, because texto may still hold the old line and so cannot prove a fresh start on its own. It then asserts that the walker is not free, and that the last entry of Settings.dialogs belongs to Anciano with textId "DALGANY1A". A final Space closes it, and Free() must hold again.

In the two-page fact, the current end is a click slightly off centre, after which the panel is still open on page 0. From there I add PageUp. It must not start paging, and currentDesc must stay 0, the same shape as the existing PageDown check on the last page. Then Escape closes the panel and the walker is free. So the test now shows both boundaries and a clean exit, and drops none of its existing assertions.

The three-page fact registers "TLARGO" with "uno", "dos", "tres" through AddText before StartGame, and retargets the parchment afterwards, as the two-page test does. On open I expect ("uno", "1/3"), "ref:TLARGO:1" present, and "ref:TLARGO:2" absent. After PageDown, and waiting for !paging with currentDesc == 1, I expect ("dos", "2/3") and still no "ref:TLARGO:3". The down button then brings ("tres", "3/3") with refs 2 and 3 present. A further PageDown must leave paging false and currentDesc at 2. Under the present tests the label's denominator is only ever 2, so a hardcoded or off-by-one total would slip through. With three pages, "2/3" and "3/3" pin it.

That fact also checks, with a predicate, that exactly one Settings.texts record has textId "TLARGO" after three pages. The first test shows that a single open produces one record, and turning pages should not add more. This is the one expectation I am stating rather than reading off the present assertions, so it needs confirming against the recording code before I rely on it.

In the fourth fact, right after the wait for "otra", I add Assert.Contains("ref:DANCIANO:2", Settings.textRefs). The earlier DoesNotContain then reads as a pair: absent while line one is still showing, present once line two is on screen. Nothing else in that test moves, and its Escape path stays as it is.

The new Escape fact reuses the same two-line DANCIANO text and sets Settings.characters["Anciano"].textId after StartGame. It waits until texto has some characters and checks the line is not yet complete, as the fourth test does. It then presses Escape straight away. It expects InterfazDialogosScript.aborted, the box going inactive within 3f, a free walker, and no "ref:DANCIANO:2". Compared with the existing fact, which reaches "otra" before escaping, this one shows that aborting on the first line never reaches the second.

The timeouts follow what the file already uses: 5f for a text opening or the line DALGANY1A to appear, 3f for other dialog lines, paging, the box appearing and panels closing. No new imports are needed. Assert.Contains and Assert.Single with a predicate come from Xunit, and everything else is already called in this file in the same way.

@@ -58,6 +58,21 @@
 		npc.objetoEscenario.GetComponent<ObjetoEscenarioScript>().accionUsar.AddPersistentListener(anciano.Execute);
 	}
 
+	/// Clicks the parchment and waits for its text to open.
+	private void Read()
+	{
+		ClickOn(pergamino.gameObject);
+		Until(session, () => panel.opened, 5f);
+	}
+
+	/// Clicks the old man and waits for the dialog box to show.
+	private InterfazDialogosScript Talk()
+	{
+		ClickOn(anciano.GetComponent<ObjetoScript>().objetoEscenario);
+		Until(session, () => Globals.interfazDialogos.activeSelf, 3f);
+		return Globals.interfazDialogos.GetComponent<InterfazDialogosScript>();
+	}
+
 	[Fact]
 	public void ReadingATextRecordsItAndClosesBackToTheWalk()
 	{
@@ -74,6 +89,26 @@
 		Until(session, () => !panel.gameObject.activeSelf, 3f);
 		Assert.True(Free());
 		Assert.True(pergamino.GetComponent<ObjetoEscenarioScript>().ready);
+	}
+
+	[Fact]
+	public void ATextClosedWithEscapeCanBeReadAgain()
+	{
+		StartGame();
+		Read();
+		session.Key(KeyCode.Escape);
+		Until(session, () => !panel.gameObject.activeSelf, 3f);
+		Assert.True(pergamino.GetComponent<ObjetoEscenarioScript>().ready);
+
+		// The object is ready again, so a second click opens the same text from its first page.
+		Read();
+		Assert.Equal(("TDEMO", 0), (panel.texto.GetComponent<TextMesh>().text, panel.currentDesc));
+		Assert.Contains(Settings.texts, t => t.objectName == "Pergamino" && t.textId == "TDEMO");
+		Assert.False(Free());
+
+		session.Key(KeyCode.Escape);
+		Until(session, () => !panel.gameObject.activeSelf, 3f);
+		Assert.True(Free());
 	}
 
 	[Fact]
@@ -97,6 +132,28 @@
 	}
 
 	[Fact]
+	public void TheCharacterCanBeTalkedToAgainOnceTheDialogEnds()
+	{
+		StartGame();
+		InterfazDialogosScript box = Talk();
+		Until(session, () => box.texto.text == "DALGANY1A", 5f);
+		session.Key(KeyCode.Space);
+		Until(session, () => !box.gameObject.activeSelf, 3f);
+		Assert.True(Free());
+
+		// restoreInteraction gives the old man his action back, so the box shows again with the same lines.
+		Talk();
+		Until(session, () => box.texto.text == "DALGANY1A", 5f);
+		Assert.False(Free());
+		SerializableSettings.Text said = Settings.dialogs[Settings.dialogs.Count - 1];
+		Assert.Equal(("Anciano", "DALGANY1A"), (said.objectName, said.textId));
+
+		session.Key(KeyCode.Space);
+		Until(session, () => !box.gameObject.activeSelf, 3f);
+		Assert.True(Free());
+	}
+
+	[Fact]
 	public void ATwoPageTextTurnsPagesAndCompletesItsGroup()
 	{
 		AddText("T59ANT", "uno", "dos");
@@ -105,8 +162,7 @@
 		// The other text of the forge manual's group was read before.
 		Settings.texts.Add(new SerializableSettings.Text { objectName = "Manual", textId = "T_MANUAL_FORJA1", scenery = "ESCENARIO_LLANURA" });
 
-		ClickOn(pergamino.gameObject);
-		Until(session, () => panel.opened, 5f);
+		Read();
 		TextMesh pagina = panel.pagina.GetComponent<TextMesh>();
 		Assert.Equal(("uno", "1/2"), (panel.texto.GetComponent<TextMesh>().text, pagina.text));
 		Assert.Contains("LOGRO_MANFORJA", Settings.achievements);
@@ -128,6 +184,45 @@
 		Until(session, () => !panel.paging && panel.currentDesc == 0, 3f);
 		ClickAt(session, panel.transform.position + new Vector3(1f, 0.5f, 0f));
 		Assert.True(panel.opened);
+
+		// PageUp on the first page, like PageDown on the last, turns nothing.
+		session.Key(KeyCode.PageUp);
+		Assert.False(panel.paging);
+		Assert.Equal(0, panel.currentDesc);
+		session.Key(KeyCode.Escape);
+		Until(session, () => !panel.gameObject.activeSelf, 3f);
+		Assert.True(Free());
+	}
+
+	[Fact]
+	public void AThreePageTextCountsEveryPageAndRecordsEachOne()
+	{
+		AddText("TLARGO", "uno", "dos", "tres");
+		StartGame();
+		pergamino.textId = "text:/TLARGO";
+
+		Read();
+		TextMesh texto = panel.texto.GetComponent<TextMesh>();
+		TextMesh pagina = panel.pagina.GetComponent<TextMesh>();
+		Assert.Equal(("uno", "1/3"), (texto.text, pagina.text));
+		Assert.Contains("ref:TLARGO:1", Settings.textRefs);
+		Assert.DoesNotContain("ref:TLARGO:2", Settings.textRefs);
+
+		session.Key(KeyCode.PageDown);
+		Until(session, () => !panel.paging && panel.currentDesc == 1, 3f);
+		Assert.Equal(("dos", "2/3"), (texto.text, pagina.text));
+		Assert.DoesNotContain("ref:TLARGO:3", Settings.textRefs);
+
+		ClickOn(panel.GetComponentInChildren<InterfazTextosDownScript>().gameObject);
+		Until(session, () => !panel.paging && panel.currentDesc == 2, 3f);
+		Assert.Equal(("tres", "3/3"), (texto.text, pagina.text));
+		Assert.Contains("ref:TLARGO:2", Settings.textRefs);
+		Assert.Contains("ref:TLARGO:3", Settings.textRefs);
+
+		session.Key(KeyCode.PageDown);
+		Assert.False(panel.paging);
+		Assert.Equal(2, panel.currentDesc);
+		Assert.Single(Settings.texts, t => t.textId == "TLARGO");
 	}
 
 	[Fact]
@@ -146,10 +241,28 @@
 		Assert.DoesNotContain("ref:DANCIANO:2", Settings.textRefs);
 		session.Key(KeyCode.Space);
 		Until(session, () => box.texto.text == "otra", 3f);
+		Assert.Contains("ref:DANCIANO:2", Settings.textRefs);
 
 		session.Key(KeyCode.Escape);
 		Assert.True(InterfazDialogosScript.aborted);
 		Until(session, () => !box.gameObject.activeSelf, 3f);
 		Assert.True(Free());
 	}
+
+	[Fact]
+	public void EscapeWhileTheFirstLineIsTypedSkipsTheRest()
+	{
+		AddText("DANCIANO", "una linea bastante larga para escribirse despacio", "otra");
+		StartGame();
+		Settings.characters["Anciano"].textId = "text:/DANCIANO";
+		InterfazDialogosScript box = Talk();
+		Until(session, () => box.texto.text.Length > 0, 3f);
+		Assert.NotEqual("una linea bastante larga para escribirse despacio", box.texto.text);
+
+		session.Key(KeyCode.Escape);
+		Assert.True(InterfazDialogosScript.aborted);
+		Until(session, () => !box.gameObject.activeSelf, 3f);
+		Assert.True(Free());
+		Assert.DoesNotContain("ref:DANCIANO:2", Settings.textRefs);
+	}
 }
